SerializeAvroDataToFileAync can be called again while the writes of an earlier call are still running. Both calls then write to the same three files at once. One may fail, or an older, shorter set of records may land last and hide newer ones.

Overlapping calls on the module should no longer write a file at the same time, and the later call should leave the more complete records behind. Each call keeps the Directory in force when it was made. Recording must not be held up meanwhile. Failures should surface through the returned task; reporting only the first of several is fine.

SerializeAvroDataToFileAync builds three paths, copies the three lists into arrays under _syncRoot, starts one write per non-empty array and returns the combined task. The lock covers the copying only. By the time dcsService is asked to write anything, the lock is free again, and the method returns while those writes may still be in progress. Nothing stops a second caller from coming in at that moment and starting another round of writes.

The trouble is that the paths do not differ between rounds. As long as Directory is unchanged, both rounds aim at LanchGame.avro, GameInformation.avro and GameDistributionClientInstallation.avro. What two simultaneous writes to one path do depends on how dcsService opens the file, which I still have to check. Probably one of them fails on a sharing conflict, or both go through and the last to finish decides the content. Neither is acceptable for data that is meant to be a faithful record.

A concrete case shows the second outcome. Suppose three launches are recorded and call A starts, so its array has length 3. A fourth launch is recorded and call B starts while A is still writing, so its array has length 4. Under the present lines both writes to LanchGame.avro are in flight together. If A's write happens to finish last and replaces the file, the file holds three launches although B reported success with four. The fourth one only reappears if somebody serializes again.

With the new behaviour B waits until A's writes have ended and only then copies the lists. A writes three records, B then writes four, and the file ends up with four. If a fifth launch is recorded while B is waiting, B picks that up too and writes five. Because the lists are not cleared by this method, each later copy contains everything an earlier one did, so running the rounds one after another is enough to make the last write the most complete one.

Widening the existing lock to cover the writes is the first thing the code suggests, but it does not work. The writes are tasks, and C# does not allow await inside a lock statement. Blocking on them inside the lock would compile, yet every method that records an event needs _syncRoot to append, so a slow disk would stall the threads that report launches. The present comment says explicitly that the copy exists to avoid holding those methods up, and I want to keep that property.

So I add a second, separate gate: a SemaphoreSlim with a count of one, awaited before the copy and released in a finally block after the writes. The two guards have different jobs. _syncRoot protects the lists for the brief time it takes to copy them, and _writeGate protects the files for as long as writing takes. The gate is always taken first and _syncRoot inside it, and _syncRoot is never held across an await, so the two cannot wait on each other in this method.

I also consider handing an overlapping caller the task that is already running. That is cheaper, but it is wrong here: in the example above B would receive A's task, see it complete, and believe the fourth launch is on disk when A's copy was taken before it existed. Waiting and then copying afresh gives every caller the guarantee it presumably wants, namely that everything recorded before its call has been written once its task completes without error.

The position of the copy relative to the gate matters. If B copied first and waited afterwards, the result would depend on the order in which waiters are let through. Copying after the gate is entered removes that dependency, since whoever enters later sees the same records or more. The paths are the opposite case. Directory is read at the top of the method, and I leave that ahead of the wait, so a queued call still writes where it would have written when it was made, even if Directory is changed in the meantime.

Failure handling needs care because the method becomes async. The finally block releases the gate whether the writes succeed or not, so one failed round does not lock out the next. Exceptions that would be thrown directly today, for instance from Path.Combine when Directory is null, now arrive through the returned task. If two files fail in one round, awaiting Task.WhenAll rethrows the first, so the returned task carries one exception instead of the full set. A caller that awaits sees the same first failure as before. A write that never finishes would keep later calls waiting, which I accept as better than piling more writes onto the same file.

Both awaits use ConfigureAwait(false). Today a caller could block on the returned task from a thread with a synchronization context without this method adding a risk of its own. An ordinary await would try to resume on that blocked thread and hang. With the context dropped, the continuation and the release run elsewhere.

The quiet cases stay simple. With 0 launches, 0 information records and 5 installations, one write starts, now as before. When all three arrays are empty, the present return line picks Task.FromResult explicitly, but Task.WhenAll over an empty list is already complete, so the conditional can go. When the gate is free, WaitAsync completes at once and the copy is still taken before the method hands control back. The program creates the module with new GameDetectModule() and adds it to detectModules, and that needs no adjustment since the gate is an initialised field.

A test should hold the first write open with a task it controls, record another launch, call the method again and check that no second write has started. After releasing the first, it should see a second write to LanchGame.avro containing the extra launch. Further cases are a failing first round followed by a successful one, a launch recorded while a write is held open, and a Directory change between two overlapping calls. How dcsService can be substituted in a test still has to be checked.

@@ -6,7 +6,8 @@
  * Game-based overloads read the game's fields, convert its enums through the extension classes,
  * and forward to the string-based overloads. SerializeAvroDataToFileAync copies the lists under
  * the same lock and hands each non-empty copy to dcsService, which writes it to its own file in
- * Directory.
+ * Directory. Overlapping calls take turns, so a later call never writes a file that an earlier one
+ * is still writing.
  */
 using Ixtelin.Evnelia.Model.BigData;
 using Ixtelin.Evnelia.Model.BigData.Interfaces;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtelin.Evnelia.Services.BigData.Modules
@@ -34,6 +36,12 @@
 		private readonly object _syncRoot = new object();
 
 		/// <summary>
+		/// Lets one SerializeAvroDataToFileAync call at a time write the files. It is separate from
+		/// _syncRoot so that records can still be added while a write is running.
+		/// </summary>
+		private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Launch records in the order LaunchGame was called; nothing in this class removes
 		/// entries.
 		/// </summary>
@@ -53,49 +61,61 @@
 
 		/// <summary>
 		/// Writes the three record kinds to separate files under Directory and returns a task that
-		/// completes when every write it started has completed.
-		/// </summary>
-		public override Task SerializeAvroDataToFileAync()
-		{
+		/// completes when every write it started has completed. A call made while an earlier one is
+		/// still writing waits for that one first.
+		/// </summary>
+		public override async Task SerializeAvroDataToFileAync()
+		{
+			// The paths are built before any waiting, so a queued call keeps the Directory that was
+			// set when it was made.
 			string path = Path.Combine(Directory, "LanchGame.avro");
 			string path2 = Path.Combine(Directory, "GameInformation.avro");
 			string path3 = Path.Combine(Directory, "GameDistributionClientInstallation.avro");
 			LaunchGame[] array;
 			GameInformation[] array2;
 			GameDistributionClientInstallation[] array3;
-			// Copying into arrays while locked gives the writers a fixed snapshot. The slow file
-			// writes then run after the lock is released, so record methods on other threads are
-			// not held up.
-			lock (_syncRoot)
-			{
-				array = new LaunchGame[_lanchGames.Count];
-				array2 = new GameInformation[_gameInfos.Count];
-				array3 = new GameDistributionClientInstallation[_distributionClientInstallations.Count];
-				_lanchGames.CopyTo(array, 0);
-				_gameInfos.CopyTo(array2, 0);
-				_distributionClientInstallations.CopyTo(array3, 0);
-			}
-			// Only non-empty snapshots start a write, so an empty list leaves its file untouched;
-			// with 3 launch records, 0 info records and 5 installations, two writes start.
-			IList<Task> list = new List<Task>();
-			if (array.Length > 0)
-			{
-				// All writes are started before any is awaited, and the Task.WhenAll result faults
-				// if any one of them fails.
-				list.Add(dcsService.SerializeAvroDataToFileAync(array, DCSService.Metas, path));
-			}
-			if (array2.Length > 0)
-			{
-				list.Add(dcsService.SerializeAvroDataToFileAync(array2, DCSService.Metas, path2));
-			}
-			if (array3.Length > 0)
-			{
-				list.Add(dcsService.SerializeAvroDataToFileAync(array3, DCSService.Metas, path3));
-			}
-			// With nothing to write, an already completed task is returned so callers can await
-			// either way. Because the lists are not cleared here, each call writes every record
-			// gathered so far.
-			return (list.Count <= 0) ? Task.FromResult<object>(null) : Task.WhenAll(list);
+			// The snapshot is taken only after the gate is entered, so a call that had to wait
+			// writes at least every record the earlier call wrote.
+			await _writeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Copying into arrays while locked gives the writers a fixed snapshot. The slow file
+				// writes then run after the lock is released, so record methods on other threads are
+				// not held up.
+				lock (_syncRoot)
+				{
+					array = new LaunchGame[_lanchGames.Count];
+					array2 = new GameInformation[_gameInfos.Count];
+					array3 = new GameDistributionClientInstallation[_distributionClientInstallations.Count];
+					_lanchGames.CopyTo(array, 0);
+					_gameInfos.CopyTo(array2, 0);
+					_distributionClientInstallations.CopyTo(array3, 0);
+				}
+				// Only non-empty snapshots start a write, so an empty list leaves its file untouched;
+				// with 3 launch records, 0 info records and 5 installations, two writes start.
+				IList<Task> list = new List<Task>();
+				if (array.Length > 0)
+				{
+					// All writes are started before any is awaited, and the Task.WhenAll result faults
+					// if any one of them fails.
+					list.Add(dcsService.SerializeAvroDataToFileAync(array, DCSService.Metas, path));
+				}
+				if (array2.Length > 0)
+				{
+					list.Add(dcsService.SerializeAvroDataToFileAync(array2, DCSService.Metas, path2));
+				}
+				if (array3.Length > 0)
+				{
+					list.Add(dcsService.SerializeAvroDataToFileAync(array3, DCSService.Metas, path3));
+				}
+				// With nothing to write, Task.WhenAll is complete at once. Because the lists are not
+				// cleared here, each call writes every record gathered so far.
+				await Task.WhenAll(list).ConfigureAwait(false);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
 		}
 
 		/// <summary>
